Each time the unit set dialog opens, it starts on the unit set currently selected in the settings, whatever the user confirmed the time before. Anyone who initializes several configurations from another set has to find that set again every time, and can easily confirm the wrong one. The dialog should open on the set last confirmed in it while the program is running. If the settings have since moved to a different set, or the earlier choice is no longer available, it should start as it does today. Closing without confirming must still hand back the current settings set.

The dialog has no notion of what was chosen in it before. The constructor loads PreferenceSet from the SelectedPreferencesSet of the settings, and the load handler ends by assigning that same settings set to the combo box's SelectedItem. Both starting points come from the settings alone. A set confirmed in an earlier showing lands in the PreferenceSet of that one dialog object and influences nothing afterwards.

That is awkward because the choice here need not be the same as the settings set. OutputUnitsConfigurationDialog creates a new InitializeWithUnitSetDialog with no arguments and walks through the Preferences of the resulting PreferenceSet, so the dialog works as a template picker for output units. Somebody who prepares several outputs from a set other than the current one picks the same entry again on every opening, and the entry offered by default is the one they do not want.

Since the caller builds a fresh object, an instance field cannot carry the choice over. The memory has to live on the class, so I use static fields. I could instead ask callers to pass in a set to start on, but then each caller would have to keep track of the last choice itself, and the existing caller would gain nothing until it changed too. Keeping the memory inside the dialog leaves the parameterless constructor as it is.

I also consider writing the choice into the settings, and decide against it. SelectedPreferencesSet is the current set of the application, and picking a template for one output should not alter it. A separate stored setting would mean touching saved data for what is only a convenience. Remembering until the program ends covers the repetitive case, and a restart simply begins from the settings set again.

A remembered choice can go stale. If the user switches the settings to another set after confirming something here, that newer decision is more telling than the older template choice, and opening on the old one would be puzzling. So I keep two things: the confirmed set, and the settings set that was current at that moment. GetRememberedSet returns the choice only while the SystemName of the current settings set equals the SystemName of the one noted down; otherwise it returns null. I compare names rather than references because I do not want to rely on the settings always returning the same object. This assumes that a switch replaces the selected set rather than rewriting it in place, which is probably so but worth checking.

In the load handler I look for the remembered set while the list is being filled. The loop already counts positions in index, and its increment comes after the item has been added, so noting index just before the increment gives the position of that very item. rememberedIndex starts at -1 and stays there when nothing is remembered or when the remembered name is not among the available sets. No second pass over the list is needed.

The existing assignment to SelectedItem stays where it is, and the remembered position is applied after it, so that it has the last word. The order matters: applied earlier, it could be overridden by the settings set again. I also do not replace the assignment. It hands the combo box a preferences set and not one of the ImageComboBoxItem entries, and how the control treats that is not something I want to change here. When rememberedIndex is -1, nothing further happens to the selection and the first opening behaves as it does now.

Take three available sets A, B and C at positions 0, 1 and 2, with A current in the settings. The user confirms C and opens the dialog again. Under the present lines the load handler finishes by assigning A to SelectedItem, and the earlier C plays no part. Under the new lines GetRememberedSet returns C, since A is still current, rememberedIndex becomes 2, and SelectedIndex is set to 2 at the end, so the dialog opens on C.

Now let the settings move from A to B after C has been confirmed. The noted set is A, the current one is B, the names differ, and GetRememberedSet returns null. rememberedIndex remains -1, and the handler finishes with the assignment of B, exactly as today. If instead A stays current but C disappears from the available sets, the loop never meets its name and the result is again today's start, this time from A.

PreferenceSet needs care. It is tempting to preload it with the remembered set as well, so that the list and the property agree, but its documented contract is that closing without a confirmed choice leaves the currently selected settings set. A highlighted entry is only a suggestion. The constructor therefore keeps its assignment, and a comment there says why the remembered choice is left out. In the first example, cancelling the second opening still hands back A although C is highlighted.

The choice is recorded directly after PreferenceSet receives the set found by Single. At that point a usable selection exists and the lookup has succeeded, so if Single throws, nothing is remembered. Confirming the current set itself is also recorded, which is right: it replaces an older choice, and the next opening starts on the current set. The fields are written from a click handler and read while the dialog loads, both on the user interface thread in ordinary use, so I see no need for locking.

A test should pin down four openings: the first one, which starts from the settings set; one after confirming another set, which starts on that set; one after the settings have changed in between, which starts on the new settings set; and one after an unconfirmed showing, which must not disturb the earlier choice. It should also check that PreferenceSet equals the settings set right after construction even when a different choice is remembered. Because the memory is static, such tests share it within a process, so each has to set up its own starting situation.

@@ -3,7 +3,9 @@
  * PreferenceSet. The constructor preloads PreferenceSet with the currently selected settings set,
  * so closing without a confirmed choice leaves that value. On load the combo box lists every
  * available set, marking the current one with "(*)". Ok asks for confirmation, stores the chosen
- * set and closes with OK.
+ * set and closes with OK. The last confirmed choice is remembered until the program ends: the dialog
+ * opens on it again, as long as the settings set that was current at the time is still the current
+ * one.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
 {
 		 
     // ****************************************************************
+    // * Fields
+    // ****************************************************************
+
+		// * The set confirmed last in any instance of this dialog; null before the first choice.
+		private static PhysicalQuantityPreferencesSet s_lastChosenSet;
+
+		// * The settings set that was current when s_lastChosenSet was confirmed.
+		private static PhysicalQuantityPreferencesSet s_currentSetAtLastChoice;
+
+    // ****************************************************************
     // * Properties
     // ****************************************************************
 
@@ -35,12 +47,46 @@
 		{
       // Set before InitializeComponent, so the property already holds a value while the controls
       // are being built.
+      // A remembered choice is only preselected in the list. It is not confirmed yet, so it is not
+      // preloaded here.
       this.PreferenceSet = LantariaPhysicalQuantityPreferencesSettings.Instance.SelectedPreferencesSet;
 			InitializeComponent();
 		}
 		
     #endregion
     
+    // ****************************************************************
+    // * Remembered choice
+    // **************************************************************** 
+    #region Remembered Choice
+
+		// Returns the set to open on, or null if the dialog has to start on the current settings set.
+		private static PhysicalQuantityPreferencesSet GetRememberedSet()
+		{
+			if (null == s_lastChosenSet)
+			{
+				return null;
+			}
+
+			PhysicalQuantityPreferencesSet currentSet = LantariaPhysicalQuantityPreferencesSettings.Instance.SelectedPreferencesSet;
+
+			// Switching the settings to another set is the newer decision and outweighs the old choice.
+			if (currentSet.SystemName != s_currentSetAtLastChoice.SystemName)
+			{
+				return null;
+			}
+
+			return s_lastChosenSet;
+		}
+
+		private static void RememberChoice(PhysicalQuantityPreferencesSet chosenSet)
+		{
+			s_lastChosenSet = chosenSet;
+			s_currentSetAtLastChoice = LantariaPhysicalQuantityPreferencesSettings.Instance.SelectedPreferencesSet;
+		}
+
+    #endregion
+
     // ****************************************************************
     // * Event handling
     // **************************************************************** 
@@ -49,6 +95,9 @@
 		private void OnInitializeWithUnitSetDialogLoad(object sender, EventArgs e)
 		{
 			int index = 0;
+			// Stays -1 if nothing is remembered or the remembered set is no longer available.
+			int rememberedIndex = -1;
+			PhysicalQuantityPreferencesSet rememberedSet = GetRememberedSet();
 
 			// populates units.
 			foreach (PhysicalQuantityPreferencesSet unitSet in PhysicalQuantityPreferencesSet.AvailableSets)
@@ -65,10 +114,20 @@
         {
   				this.m_imageComboBoxEditUnitSet.Properties.Items.Add(new ImageComboBoxItem(unitSet.Name, unitSet));
         }
+        if (null != rememberedSet && unitSet.SystemName == rememberedSet.SystemName)
+        {
+          rememberedIndex = index;
+        }
 				index++;
 	    }
 
       this.m_imageComboBoxEditUnitSet.SelectedItem = LantariaPhysicalQuantityPreferencesSettings.Instance.SelectedPreferencesSet;
+
+      // Comes last, so that the remembered choice wins over the current set.
+      if (rememberedIndex >= 0)
+      {
+        this.m_imageComboBoxEditUnitSet.SelectedIndex = rememberedIndex;
+      }
 		}
 		
     private void OnComboBoxEditUnitSetOnSelectedValueChanged(object sender, EventArgs e)
@@ -93,6 +152,7 @@
           {
             // Single throws if no available set, or more than one, equals the selection.
             this.PreferenceSet = PhysicalQuantityPreferencesSet.AvailableSets.Single(eqt => eqt.Equals(selectedPhysicalQuantity));
+            RememberChoice(this.PreferenceSet);
           }
         }
 
